Replay hands its start and end times to the player without checking them. A range that ends before it starts, or has no length, can hold no video, yet the user gets at best a generic connection or no-video message. If the replay attempt throws, the view model also keeps the result of an earlier attempt, so a failed replay can be presented as playing video.

Such ranges should not reach the player, and the message should say what is wrong with the times. An attempt that yields no result should count as an error and show the existing connection failure text. Valid ranges should play as they do now.

StartInitialize passes Model.ReplayBeginTime and Model.ReplayEndTime straight into APIWrapper.ReplayVideo, and nothing in front of that call compares the two. A range whose end lies before its begin, or whose two ends coincide, is therefore treated as an ordinary request. What the wrapper does with it I can't say from here; it probably returns some non-success result, but it might also throw. In neither case does the user learn that the times are the problem.

There is a second gap on the same path. ViewModel.PlayResult is only assigned from the return value of ReplayVideo. If that call throws, the catch block sets "Failed To Connect" and traces the exception, but PlayResult stays as it was; the comment in the catch block says so outright. InitializeCompleted then decides what to show from PlayResult, so a leftover success leads to IsVisible being set to true for a replay that never started.

The two belong together, because refusing a bad range creates exactly the same situation: we leave StartInitialize without a fresh result. If I only added an early return, a stale PlayResult would decide the outcome and my message could be overwritten or ignored. So the result needs a defined value before anything can go wrong, and PlayResult_Error is the one that already means failure.

I set that value at the top of StartInitialize, beside IsVisible and IsConnectionProgress, and not in the catch block. Setting it in the catch block would also overwrite a success that ReplayVideo had already returned if something later in the try block failed, and that would hide video that is actually running. With the reset up front, only attempts that never got an answer become errors. The price is that PlayResult briefly reads as an error while the attempt runs; if anything is bound to that property, that has to be checked, though the connection progress flag is already on at that moment.

For the range itself I reject and don't repair. Swapping reversed times would be easy, but it guesses at intent: a user who typed the wrong date for the end would get a long replay of something never asked for. Mapping the case to PlayResult_NoReplayVideo is also tempting, since it needs no new state, but "No replay video found to play" suggests that the camera recorded nothing, which sends the user looking in the wrong place.

The message has to survive until InitializeCompleted, because the branch for errors writes "Failed To Connect" into ProgressMessage regardless of what was there. I keep the range problem in a private field and let that branch prefer it over the generic text. Recomputing the check in InitializeCompleted would avoid the field, but the model's times could have changed by then, and the message should describe the range that was actually refused. The field is cleared together with the PlayResult reset, so a second run on the same strategy can't inherit an old complaint.

Take a begin of 10:00 and an end of 09:00 on the same day. Today both values go to ReplayVideo; if it answers PlayResult_NoReplayVideo the user reads "No replay video found to play", and if it answers PlayResult_Error the user reads "Failed To Connect". With the check, ReplayVideo is not called, PlayResult is PlayResult_Error, and the text is "Replay end time is earlier than its start time". With 10:00 for both, the text is "Replay start and end times are the same".

Now take a proper range, 10:00 to 11:00, on a view model whose PlayResult is still PlayResult_Success from before, and let ReplayVideo throw. Today PlayResult remains PlayResult_Success and the view is made visible with nothing playing. Afterwards PlayResult is PlayResult_Error, the range field is null, and the user sees "Failed To Connect". When the same call returns normally, its return value replaces the initial error and the rest of the method sees what it sees now.

The check sits inside the try block, after CreateControl. Staying behind CreateControl means a refused range leaves the view model with its control built, as a failed ReplayVideo call does, so later code doesn't meet a new half-initialised state. Staying inside the try block means that a failure while reading the model is still caught as before. I assume the two properties are DateTime values, or at least support the ordinary comparison operators; that is worth confirming along with whether the wrapper gives equal times any special meaning.

I deliberately don't test for ranges that lie in the future. That would mean comparing against the local clock, while the recorder may run on a different clock or time zone, and a wrong refusal is worse than an unhelpful message. The constructor keeps its signature, so the factory that creates the strategy with a model and a view model is unaffected.

A test should pin down that reversed and equal times never reach ReplayVideo, that each produces its own message after InitializeCompleted, and that IsVisible stays false even when PlayResult starts as a success. A third case should make ReplayVideo throw from that same starting point and expect "Failed To Connect". A range one second long should still go through to the player, which guards the boundary. The static-looking wrapper call probably makes this awkward to isolate, so some of it may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Starts playback of recorded video between the model's ReplayBeginTime and ReplayEndTime, then
- * sets what the view shows from the outcome. StartInitialize builds the control, calls
- * APIWrapper.ReplayVideo, stores the PlayResult and sizes the picture box. InitializeCompleted
+ * sets what the view shows from the outcome. StartInitialize builds the control, refuses a time
+ * range that is empty or reversed, calls APIWrapper.ReplayVideo, stores the PlayResult and sizes
+ * the picture box. An attempt that gets no result counts as PlayResult_Error. InitializeCompleted
  * maps that PlayResult to either visible video or a message, and releases the player if the view
  * model was disposed meanwhile. Unlike live playback, no PTZ wrapper is created and PtzInitialized
  * is not set.
@@ -18,7 +19,33 @@
     ///</summary>
     public class ReplayVideoStrategy : VideoStrategyBase
     {
+        private const string ReversedRangeMessage = "Replay end time is earlier than its start time";
+        private const string EmptyRangeMessage = "Replay start and end times are the same";
+
+        // Message for a refused time range, or null when the range was accepted. It is kept until
+        // InitializeCompleted, which would otherwise show the generic error text.
+        private string _rangeProblem;
+
         public ReplayVideoStrategy(CameraModel model, VideoControlViewModel viewModel) : base(model, viewModel) { }
+
+        /// <summary>
+        /// Checks that the requested replay range can hold any video
+        /// </summary>
+        /// <returns>The message to show for an unplayable range, or null when the range is usable</returns>
+        private string FindRangeProblem()
+        {
+            if (Model.ReplayEndTime < Model.ReplayBeginTime)
+            {
+                return ReversedRangeMessage;
+            }
+
+            if (Model.ReplayEndTime == Model.ReplayBeginTime)
+            {
+                return EmptyRangeMessage;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Synchronised initialization of the replay video
@@ -28,12 +55,27 @@
             ViewModel.IsVisible = false;
             ViewModel.IsConnectionProgress = true;
 
+            // Until ReplayVideo returns, the attempt counts as failed. Otherwise the result of an
+            // earlier attempt would decide what InitializeCompleted shows.
+            ViewModel.PlayResult = PlayResult.PlayResult_Error;
+            _rangeProblem = null;
+
             //create control method is common to live and replay video
             ViewModel.CreateControl();
 
             try
             {
                 LantedorVideo.Log.Info("ReplayVideoStrategy.StartInitialize()");
+
+                // A reversed or empty range holds no video, so the player is not asked for it.
+                _rangeProblem = FindRangeProblem();
+                if (_rangeProblem != null)
+                {
+                    ViewModel.ProgressMessage = _rangeProblem;
+                    LantedorVideo.Log.Info("ReplayVideoStrategy.StartInitialize(). " + _rangeProblem);
+                    return;
+                }
+
                 ViewModel.PlayResult = APIWrapper.ReplayVideo(ViewModel.VideoPictureBoxHandle, this.Model, Model.ReplayBeginTime, Model.ReplayEndTime, ViewModel.PViewer);
                 // Every non-success result is first reported as missing replay video;
                 // InitializeCompleted later replaces that with "Failed To Connect" unless the
@@ -51,8 +93,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is only traced, not written to the plugin log, and PlayResult
-                // keeps whatever value it held before this call.
+                // The exception is only traced, not written to the plugin log. PlayResult is
+                // still PlayResult_Error unless ReplayVideo had already returned a result.
                 ViewModel.ProgressMessage = "Failed To Connect";
                 Trace.Write("ReplayVideoStrategy.StartInitialize() execption caught. Error: " + ex.Message);
             }
@@ -71,15 +113,15 @@
                     ViewModel.IsVisible = true;
                     break;
 
-                // Only this result keeps the no-replay message; errors and unlisted results fall
-                // through to the generic text.
+                // Only this result keeps the no-replay message; errors and unlisted results get
+                // the range message if the time range was refused, and the generic text otherwise.
                 case PlayResult.PlayResult_NoReplayVideo:
                     ViewModel.ProgressMessage = "No replay video found to play";
                     break;
 
                 default:
                 case PlayResult.PlayResult_Error:
-                    ViewModel.ProgressMessage = "Failed To Connect";
+                    ViewModel.ProgressMessage = _rangeProblem ?? "Failed To Connect";
                     break;
             }
 
